When a second error is raised while the error modal is still open, its message overwrites the first one, and the user never gets to read or close the earlier error. Every error raised while the modal is up should stay until the user closes it: show them in order of arrival, let the close button step to the next, and dismiss the modal only after the last. An identical message already on screen or waiting should not appear twice. If the user is taken elsewhere, unclosed messages should not come back later.

The modal holds a single message. OnNavigatedTo reads the "message" parameter and assigns it to ErrorMessage, or assigns the default login description when the parameter is absent or null. Nothing asks whether the message already there has been closed. Because Prism reuses the same instance each time, a second error lands on the object that is still showing the first, and the assignment wipes it out.

OnNavigatedFrom makes the loss complete. When the modal is the active view and a new navigation targets it again, Prism calls OnNavigatedFrom and then OnNavigatedTo on the same instance. The first call puts the default text in ErrorMessage and the second puts the new message there, so by the time the new error is read the old text is already gone. Comparing against ErrorMessage inside OnNavigatedTo therefore cannot work, and unclosed messages need their own storage.

Take a navigation with "message" set to "A", followed by one with "B" before the user closes anything. Today ErrorMessage goes from "A" to the default text to "B", and one press of the close button publishes ModalCloseEvent. "A" was on screen only until "B" arrived. That matters for errors in particular, since the first failure is often the cause and the later one its consequence.

I want a queue of open messages with the oldest at the head, and the head is what ErrorMessage shows. With the same inputs, "A" is enqueued and shown, then "B" is enqueued behind it while ErrorMessage settles on "A" again. The first close removes "A" and shows "B" without publishing anything. The second close removes "B", finds the queue empty and publishes ModalCloseEvent. For a single message the sequence is what it is now: one message, one close, one event.

Joining all messages into one text would need only one press, but it would put text of unknown length into a modal meant for one message, and I would have to check how the view copes. Showing the newest first and stepping back would keep the new error immediately visible, yet it would swap the text while somebody is reading it. Returning false from IsNavigationTarget would give each error its own instance, but then the host would have to manage several views, and a single ModalCloseEvent says nothing about which one to dismiss. The queue keeps the whole matter inside this class.

The delicate part is telling a repeated navigation to an open modal from a return after a real departure. Both produce an OnNavigatedFrom followed at some point by an OnNavigatedTo. What separates them is the context: within one navigation Prism passes the same NavigationContext object to the view being left and to the view being entered. If OnNavigatedFrom remembers its context and OnNavigatedTo receives that very object, the modal is being replaced by itself and the queue has to survive. If the contexts differ, the user has been elsewhere, or the view was removed and shown again, and whatever was left over is dropped. Clearing the queue directly in OnNavigatedFrom looks simpler, but it would discard "A" in exactly the case I am trying to fix.

Closing has to update the queue before it publishes. A subscriber to ModalCloseEvent may well navigate synchronously, and it should find the closed message already gone. It also covers a host that merely hides the modal and leaves the view active. After "A" is closed the queue is empty, so a later "C" arrives with matching contexts and is shown at once, with no trace of "A". If the queue is already empty when the close action runs, the event is still published, as it is today.

Repeated texts need a rule. If the same failure fires several times, or several navigations come without a message and all resolve to the default description, making the user close identical texts one after another would be a nuisance. I skip a message that is already on screen or waiting. Once it has been closed it no longer counts, so the same error raised afterwards is shown again. The comparison is plain string equality, which leaves messages that differ in any character as separate errors.

Reading the parameter moves into a small private helper that returns either the supplied string or the default description. The condition does not change, so a missing key and a null string still end in the default text, and an empty string is still accepted as a message. OnNavigatedFrom keeps resetting ErrorMessage, so an instance that has been left still holds the default text. The description at the top of the file says that closing publishes the event, which will hold only for the last message, so it has to be updated.

One difference matters to other code: CloseModalAction is public and no longer publishes on every call when more messages are waiting. Anything that calls it directly to force the modal shut would need one call per message. That is probably nobody, since the close command is the natural route, but it is worth checking.

Tests should pin down the "A" then "B" sequence using one shared context for each leave-and-enter pair, and count the published events after each close. Others should send "A" twice and expect a single close to suffice, leave with one context and return with another to confirm that "A" does not reappear, and navigate with no message to confirm the default text. A last one should close "A", raise it again and expect to see it.

@@ -1,8 +1,10 @@
 /*
  * Backs a simple error modal that shows one message and a close button. Each navigation to it
  * reads the "message" parameter, falling back to the default login error description when it is
- * absent or null. Closing publishes ModalCloseEvent for the host to dismiss the modal, and
- * navigating away resets the message to the default. IsNavigationTarget returns true, so Prism
+ * absent or null. A message that arrives while another is still open waits its turn: closing moves
+ * on to the next one, and closing the last publishes ModalCloseEvent for the host to dismiss the
+ * modal. Navigating away to another view resets the message to the default, and messages left
+ * unclosed are not shown again. IsNavigationTarget returns true, so Prism
  * reuses the same instance each time.
  */
 using IXVEVO.UnifiedLogin.Events.Internal;
@@ -13,6 +15,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.UnifiedLogin.ViewModels
 {
@@ -26,6 +29,13 @@
         private string _errorMessage;
         private IEventAggregator _eventAggregator;
         private string _errorText;
+
+        // Messages the user has not closed yet, oldest first. The head is the one on screen.
+        private readonly Queue<string> _openMessages = new Queue<string>();
+
+        // Context of the navigation that last left this view, used to recognise a navigation
+        // that leads straight back to it.
+        private NavigationContext _leavingContext;
 
         public string ErrorText
         {
@@ -70,21 +80,53 @@
 
         public void CloseModalAction()
         {
+            // The closed message goes first, so subscribers to the event never find it still open.
+            if (_openMessages.Count > 0)
+            {
+                _openMessages.Dequeue();
+            }
+
+            if (_openMessages.Count > 0)
+            {
+                ErrorMessage = _openMessages.Peek();
+                return;
+            }
+
             _eventAggregator.GetEvent<ModalCloseEvent>().Publish();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Prism passes one context object to both the view being left and the view being
+            // entered, so the same object here means the modal was open all along.
+            bool stillOpen = ReferenceEquals(navigationContext, _leavingContext);
+            _leavingContext = null;
+
+            if (!stillOpen)
+            {
+                _openMessages.Clear();
+            }
+
+            // A text that is already on screen or waiting is not queued a second time.
+            string message = ReadMessage(navigationContext);
+            if (!_openMessages.Contains(message))
+            {
+                _openMessages.Enqueue(message);
+            }
+
+            ErrorMessage = _openMessages.Peek();
+        }
+
+        private static string ReadMessage(NavigationContext navigationContext)
+        {
             // TryGetValue<string> fails when the key is missing or its value is not a string; that
             // case and a null string both fall through to the default text.
             if (navigationContext.Parameters.TryGetValue("message", out string errorMessage) && errorMessage != null)
             {
-                ErrorMessage = errorMessage;
+                return errorMessage;
             }
-            else
-            {
-                ErrorMessage = Resources.LoginDefaultErrorDesc;
-            }
+
+            return Resources.LoginDefaultErrorDesc;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -94,6 +136,10 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The open messages stay queued here, because this navigation may lead straight back to
+            // the modal; OnNavigatedTo drops them if it did not.
+            _leavingContext = navigationContext;
+
             // Clears the last message when leaving, so the instance holds the default text until
             // the next navigation supplies one.
             ErrorMessage = Resources.LoginDefaultErrorDesc;
